The page always shows only the three-series line chart. CreateChart already builds a 3D column chart, but nothing calls it, the chart it builds is thrown away, and it would overwrite the `ds` field if it ever ran. The series-building loop is also written out four times.

I want the page to offer a simple way to switch between the line view and the 3D column view, starting on the line view. Both charts should keep their current look. Switching must not disturb what `ds` refers to, and the repeated series construction should live in one place.

Today the constructor creates a Chart, builds three DataSeries one after another, and adds each to the chart's Children. It then hooks Loaded and places the chart directly into LayoutRoot. Each series follows the same recipe. A new DataSeries gets an optional Color, a name through SetValue on NameProperty, RenderAs "Line", an optional LineStyle and ShadowEnabled true. A loop from 0 to 5 then adds six DataPoints with YValue i + 1. The recipe is spelled out three times in the constructor and a fourth time in CreateChart. The only differences are the name, the colour, the line style and the render mode.

CreateChart is a private void method that builds a blue, Theme3, View3D chart with one "Column" series. It then does nothing with that chart: it neither returns it nor adds it to the tree, so the whole method is dead weight. It also assigns the field `ds` rather than a local. The field's comment says that after construction `ds` refers to the third line series. If anyone wired CreateChart up as it stands, that promise would quietly break.

The feature is a switch between the two views. The page starts on the line chart exactly as now. A button above the chart swaps in the 3D column chart, and pressing it again swaps back. The button has to live somewhere, and LayoutRoot probably is the XAML's default Grid. Adding a button and a chart to a Grid as siblings would stack them on top of each other in one cell. So I put a StackPanel inside LayoutRoot that holds the button first and the current chart second. This needs nothing from the XAML and no new imports, since StackPanel, Button and HorizontalAlignment come from System.Windows.Controls and System.Windows, which are already imported, as is Thickness. I keep the panel, the button and both charts in fields so the click handler can reach them.

I considered two other ways to show the second chart. One is to put both charts into the panel and toggle Visibility. That would build and lay out the column chart at startup even if nobody ever looks at it. The other is to rebuild the column chart on every click, which throws work away each time. Instead the handler calls CreateChart the first time the column view is asked for, keeps the result in `columnChart`, and from then on only removes one chart from the panel and adds the other. A bool field records which view is showing, so the handler does not have to ask the collection what it contains.

To serve this, CreateChart changes from void to returning the Chart it builds. It is private and nothing else calls it, so the signature change is safe. Its series becomes a local instead of `ds`, and I add a short summary saying why. Blue, Theme3, View3D, "Column" and ShadowEnabled all stay as they are. The original column series is never named, so the shared helper must be able to skip the name.

That helper is the second half of the task. I add a private CreateSeries that takes a name, a render mode, a colour and a line style and returns a shadowed series with the six points. Name, Color and LineStyle are set only when the argument is not null. This matters for the first line series, which today sets neither Color nor LineStyle and so picks up Visifire's defaults. Writing `Color = null` there might not behave like leaving it unset, so skipping the assignment keeps the first series exactly as it is. The helper sets properties in the same order as the current blocks: Color, name, RenderAs, LineStyle, ShadowEnabled. The comment about `i` running 0 to 5 moves into the helper, because that is now the only loop.

In the constructor each block collapses to a single assignment such as `ds = CreateSeries("MyDataSeries2", "Line", "Black", "Dashed")`, followed by the existing `c.Children.Add(ds)`. The constructor still reassigns the field for every series. After construction `ds` is therefore still the dotted "MyDataSeries3" series, and the field's comment stays true. The comment about replacing `ds` leaving the first series in place also stays true, because the earlier series is already in the chart's Children before the field moves on.

Take the second series as an example. Today it is a black, dashed "Line" series named "MyDataSeries2" with ShadowEnabled and YValues 1, 2, 3, 4, 5, 6. With the helper, the same call produces a series with the same Color, name, RenderAs, LineStyle, shadow and the same six YValues. For the column series, the old path produced an unnamed "Column" series with shadow and YValues 1 through 6, placed in `ds`. The new call CreateSeries(null, "Column", null, null) produces the same series in a local, and `ds` is left alone.

The Loaded hookup stays on the line chart and stays where it is. The comment beside it says it is attached before the chart enters the visual tree. That is still correct: the chart now enters the tree when `chartHost` is added to LayoutRoot, which happens after the handler is attached. c_Loaded itself is untouched and still empty, so its comment holds. I do not hook Loaded on the column chart, since the handler does nothing.

For the click behaviour, take a first click on a fresh page. The old page has no button. With the new lines, `columnChart` is null, so CreateChart runs once. The line chart is removed from the panel and the column chart is added, and the button text changes to "Show lines". A second click removes the column chart, re-adds the same line chart instance and restores "Show 3D columns". A third click reuses the stored column chart without calling CreateChart again. The button always stays as the first child, so it never jumps below the chart.

One edge case deserves a check in practice. When a Visifire chart is removed from the tree and added back, it probably re-renders from its Loaded event, but that still has to be confirmed on the running page. The line chart's c_Loaded will also fire again each time it comes back. Since the body is empty, that is harmless today. Anyone who later puts one-time work in c_Loaded should know it can now run more than once.

A test should pin down several things. After construction LayoutRoot holds one panel, whose children are the button followed by the line chart with three series. `ds` is the series named "MyDataSeries3" with LineStyle "Dotted". One click leaves the button plus a View3D chart whose single series renders as "Column" with YValues 1 through 6. Two clicks return the very same line chart instance. Repeated clicks never build a second column chart. The first line series should still have no Color or LineStyle set, which guards the null-skipping in the helper.

Callers are unaffected. App only constructs the page with `new Page()` and sets it as the root visual. The class name, the public constructor and the base type stay the same.

@@ -20,6 +20,25 @@
         /// </summary>
         DataSeries ds; 
  
+        /// <summary>
+        /// The line chart built in the constructor and shown first.
+        /// </summary>
+        Chart lineChart; 
+ 
+        /// <summary>
+        /// The 3D column chart, built by CreateChart the first time it is asked for and then kept.
+        /// </summary>
+        Chart columnChart; 
+ 
+        /// <summary>
+        /// Holds the switch button above whichever chart is currently shown.
+        /// </summary>
+        StackPanel chartHost; 
+ 
+        Button switchButton; 
+ 
+        bool showingColumns; 
+ 
         public Page() 
         { 
  
@@ -35,18 +54,7 @@
  
             c.ShadowEnabled = true; 
  
-            ds = new DataSeries(); 
-            ds.SetValue(DataSeries.NameProperty, "MyDataSeries1"); 
-            ds.RenderAs = "Line"; 
-            ds.ShadowEnabled = true; 
- 
-            // i runs 0 to 5, giving six points with YValue 1 through 6.
-            for (int i = 0; i <= 5; i++) 
-            { 
-                DataPoint dp = new DataPoint(); 
-                dp.YValue = i + 1; 
-                ds.Children.Add(dp); 
-            } 
+            ds = CreateSeries("MyDataSeries1", "Line", null, null); 
  
  
             c.Children.Add(ds); 
@@ -54,47 +62,40 @@
  
             // Replacing ds leaves the first series in place, since it is already in the chart's
             // Children.
-            ds = new DataSeries(); 
-            ds.Color = "Black"; 
-            ds.SetValue(DataSeries.NameProperty, "MyDataSeries2"); 
-            ds.RenderAs = "Line"; 
-            ds.LineStyle = "Dashed"; 
-            ds.ShadowEnabled = true; 
- 
-            for (int i = 0; i <= 5; i++) 
-            { 
-                DataPoint dp = new DataPoint(); 
-                dp.YValue = i + 1; 
-                ds.Children.Add(dp); 
-            } 
+            ds = CreateSeries("MyDataSeries2", "Line", "Black", "Dashed"); 
  
  
             c.Children.Add(ds); 
  
  
-            ds = new DataSeries(); 
-            ds.Color = "Black"; 
-            ds.SetValue(DataSeries.NameProperty, "MyDataSeries3"); 
-            ds.RenderAs = "Line"; 
-            ds.LineStyle = "Dotted"; 
-            ds.ShadowEnabled = true; 
- 
-            for (int i = 0; i <= 5; i++) 
-            { 
-                DataPoint dp = new DataPoint(); 
-                dp.YValue = i + 1; 
-                ds.Children.Add(dp); 
-            } 
+            ds = CreateSeries("MyDataSeries3", "Line", "Black", "Dotted"); 
  
  
             c.Children.Add(ds); 
             // Attached before the chart enters the visual tree, so the handler is registered when
             // Loaded fires.
             c.Loaded += new RoutedEventHandler(c_Loaded); 
-            LayoutRoot.Children.Add(c); 
+            lineChart = c; 
+ 
+            // The button sits above the chart and switches between the line view and the 3D
+            // column view; the line view is shown first.
+            switchButton = new Button(); 
+            switchButton.Content = "Show 3D columns"; 
+            switchButton.Margin = new Thickness(0, 0, 0, 5); 
+            switchButton.HorizontalAlignment = HorizontalAlignment.Left; 
+            switchButton.Click += new RoutedEventHandler(switchButton_Click); 
+ 
+            chartHost = new StackPanel(); 
+            chartHost.Children.Add(switchButton); 
+            chartHost.Children.Add(c); 
+            LayoutRoot.Children.Add(chartHost); 
         } 
  
-        private void CreateChart() 
+        /// <summary>
+        /// Builds the 3D column chart. Its series is a local, so ds keeps referring to the third
+        /// line series.
+        /// </summary>
+        private Chart CreateChart() 
         { 
             Chart c = new Chart(); 
             c.Color = "Blue"; 
@@ -104,26 +105,66 @@
  
             c.ShadowEnabled = true; 
  
-            ds = new DataSeries(); 
             c.Theme = "Theme3"; 
             c.View3D = true; 
  
+            DataSeries columns = CreateSeries(null, "Column", null, null); 
+            c.Children.Add(columns); 
+            return c; 
+        } 
  
-            ds.RenderAs = "Column"; 
-            ds.ShadowEnabled = true; 
+
+        /// <summary>
+        /// Builds a shadowed series of six points with YValue 1 through 6. Name, color and line
+        /// style are set only when given, so null leaves the chart's defaults in place.
+        /// </summary>
+        private DataSeries CreateSeries(string name, string renderAs, string color, string lineStyle) 
+        { 
+            DataSeries series = new DataSeries(); 
+            if (color != null) 
+                series.Color = color; 
+            if (name != null) 
+                series.SetValue(DataSeries.NameProperty, name); 
+            series.RenderAs = renderAs; 
+            if (lineStyle != null) 
+                series.LineStyle = lineStyle; 
+            series.ShadowEnabled = true; 
  
+            // i runs 0 to 5, giving six points with YValue 1 through 6.
             for (int i = 0; i <= 5; i++) 
             { 
                 DataPoint dp = new DataPoint(); 
                 dp.YValue = i + 1; 
-                ds.Children.Add(dp); 
+                series.Children.Add(dp); 
             } 
  
- 
-            c.Children.Add(ds); 
+            return series; 
         } 
  
-
+        /// <summary>
+        /// Swaps the shown chart between the line view and the 3D column view. The column chart
+        /// is built on first use and kept, so later switches reuse both charts.
+        /// </summary>
+        void switchButton_Click(object sender, RoutedEventArgs e) 
+        { 
+            if (columnChart == null) 
+                columnChart = CreateChart(); 
+ 
+            if (!showingColumns) 
+            { 
+                chartHost.Children.Remove(lineChart); 
+                chartHost.Children.Add(columnChart); 
+                switchButton.Content = "Show lines"; 
+            } 
+            else 
+            { 
+                chartHost.Children.Remove(columnChart); 
+                chartHost.Children.Add(lineChart); 
+                switchButton.Content = "Show 3D columns"; 
+            } 
+            showingColumns = !showingColumns; 
+        } 
+ 
         /// <summary>
         /// The body is empty, so the chart's Loaded event triggers no further work.
         /// </summary>
